Every time Bill of Material is chosen from the Magia menu, a brand-new sheet is added under the next free numbered name. A workbook that is revised often collects a row of outdated bill of material tabs, and the user has to find and delete the old ones by hand. When the workbook already has a bill of material sheet, the user should be asked whether to refresh it in place or add another one. Refreshing must keep the sheet's name and tab position. If the new bill turns out empty, the old sheet must stay untouched.

Today ehBillMat_Click takes the resource text IDS_BILLMATNAME and strips the spaces with RemoveAll to get a sheet name. It then appends 1, 2, 3 and so on for as long as WorkSheetExist reports the name as taken. It creates the sheet through NewWorkSheet.CreateNewSheet with wsMagiaBillMaterial, fetches it from m_App.Sheets, and fills it through BMWorkSheet and BillMaterial. If CreateBillMaterial returns false, it shows a message and deletes the fresh sheet with alerts switched off. Nothing in that path ever looks at the bill of material sheets made earlier. The only way the command can respond to an existing one is to step around it with a higher number.

So the weakness is not in how a free name is found. It is that refreshing a bill of material is always treated as making an additional one. Take the illustration the code's own comment uses: the resource text "A B", with sheets "AB" and "AB1" already in the workbook. The next click produces "AB2". The one after that produces "AB3". The user ends up with several stale copies and no hint of which is current.

I want the command to notice an existing bill of material sheet and ask a three-way question. Yes replaces that sheet. No keeps today's behaviour and adds a numbered sheet. Cancel does nothing at all. A MessageBox with YesNoCancel matches how the file already asks questions, for example the Yes/No prompt in ehFileNew_Click, so no new form is needed.

Recognising an earlier bill of material has to rest on the naming scheme this very method uses. The bare stripped name, or the stripped name followed only by digits, is exactly what the numbering loop can produce. I check that with a case-sensitive ordinal StartsWith and a digit-only suffix. That keeps it in line with WorkSheetExist, which also compares case-sensitively. Anything else, such as "AB x" or a renamed tab, is not treated as a bill of material. An alternative would be a marker written into the sheet. But NewWorkSheet and BillMaterial probably decide what goes into the sheet, and I would rather not depend on their contents from here.

When several bill of material sheets exist, I have to pick one to offer for replacement. If the active sheet is one of them, the user is most likely looking at the one they mean, so it wins. Otherwise I take the one with the highest number, because the numbering loop always hands out the next free number. The bare name counts as 0, and a suffix that Int32.TryParse cannot read also falls back to 0. m_App.ActiveSheet can be a chart, so I cast it with as and only use it when it is a Worksheet.

The order of operations matters most in the replacement itself. The obvious approach is to delete the old sheet and then build the new one under the freed name. That breaks the promise in the Avoid-empty comment: when CreateBillMaterial fails, the fresh sheet is deleted and the user would be left with no bill of material at all. So the new sheet is always built first, under a free numbered name from the same loop as today. Only after CreateBillMaterial succeeds is it moved in front of the old sheet. Then the old sheet is deleted with DisplayAlerts off, and the new sheet takes the old name. That keeps the tab where the user had it and under the name they know.

In the failure case the existing message still appears with its wording intact. When the user had chosen Yes, one extra sentence says the existing sheet is kept, so the user knows nothing was lost. The new numbered sheet is deleted exactly as before.

The existing delete toggles DisplayAlerts without protection. For the replacement I wrap the old sheet's Delete in try/finally, so alerts come back even if the delete throws, for instance on a protected workbook. In that case the new sheet simply remains under its numbered name, which is the same outcome as answering No. The rename happens only after a successful delete, so it can never clash with the old name.

To keep ehBillMat_Click readable, the numbering loop moves into its own helper with its comment. The loop's logic is unchanged, so the numbered-name path gives the same names as now. The question, the search for an existing sheet, the name test with its number extraction, and the swap each become small private methods placed near related code. The dialog title "Magia Bill Of Material" is now used twice, so it becomes a constant whose text is identical to the literal.

Some things stay as they are. The early return when ActiveWorkbook is null still comes first, and WorkSheetExist's remark that callers ensure an active workbook still holds for the new search. CreateNewSheet is still called with sTabName and the free sheet name. The magic 7 passed to BMWorkSheet and the Events_SetBillMaterial enabling logic are untouched. Menu captions and the other click handlers do not change.

Consider the example again, with "AB" and "AB1" present and "Sheet1" active. Today the click yields a new "AB2". With the new lines, FindBillMaterialSheet returns "AB1" and the question names it. On Yes, "AB2" is built, moved before "AB1", "AB1" is deleted and "AB2" is renamed "AB1", so the workbook again holds "AB" and "AB1". On No, "AB2" is added exactly as today. On Cancel, nothing is created. Now take a workbook with no matching sheet: no question is asked and "AB" is created as before.

Deleting the old sheet means formulas elsewhere that pointed into it will turn into reference errors. Renaming the new sheet does not repair those. I accept that because the user explicitly asked for replacement, and I make no claim in the comments that links survive.

A test should cover several cases. First, an answer of No must produce the same names the old loop produced. A replacement must leave the sheet count unchanged and keep the old name at the old index. A failing CreateBillMaterial under Yes must leave the old sheet intact and remove the numbered one. Cancel must add nothing. The name test needs its own checks: "AB" and "AB12" match, "ab", "AB x" and "ABC" do not, and an active bill of material sheet is chosen over a higher-numbered one.

@@ -32,6 +32,7 @@
 
         // Main text for warning messages
         private const string CMB_KEY = "Magia";
+        private const string BM_TITLE = "Magia Bill Of Material";
 
         // Names for the SpreadSheets
         private const string SHT_NAME = "Hidden";
@@ -163,6 +164,21 @@
                 else
                     InMenu = false;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do when the workbook already holds a bill of material sheet. Yes replaces
+        /// that sheet, No keeps it and adds another one, Cancel stops.
+        /// </summary>
+        private DialogResult AskReplaceBillMaterial(string sSheetName)
+        {
+            string szMessage = "Workbook " + m_App.ActiveWorkbook.Name +
+                               " already contains the bill of material sheet '" + sSheetName + "'.\n\n" +
+                               "Yes: replace it with an up-to-date bill of material.\n" +
+                               "No: keep it and add a new sheet.\n" +
+                               "Cancel: do nothing.";
+            return MessageBox.Show(szMessage, BM_TITLE,
+                              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         protected bool GetNewSheetName(string[] sArray)
@@ -208,26 +224,80 @@
 			return bFlag;
 		}
 
+        /// <summary>
+        /// Looks for a bill of material sheet in the active workbook. The active sheet is taken
+        /// when it is one; otherwise the sheet with the highest number wins. Returns null when
+        /// the workbook has none. Callers make sure ActiveWorkbook is not null.
+        /// </summary>
+        private Worksheet FindBillMaterialSheet(string sBaseName)
+        {
+            Worksheet found = null;
+            int iHighest = -1;
+
+            Worksheet active = m_App.ActiveSheet as Worksheet;
+            if (active != null && IsBillMaterialName(active.Name, sBaseName))
+                return active;
+
+            foreach (Worksheet worksheet in m_App.ActiveWorkbook.Worksheets)
+            {
+                if (!IsBillMaterialName(worksheet.Name, sBaseName))
+                    continue;
+                int iNumber = BillMaterialNumber(worksheet.Name, sBaseName);
+                if (iNumber > iHighest)
+                {
+                    iHighest = iNumber;
+                    found = worksheet;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Spaces are removed and a rising number is appended until the name is unused: "A B"
+        /// gives "AB", then "AB1", "AB2".
+        /// </summary>
+        private string GetFreeBillMaterialName(string sTabName)
+        {
+            int ii = 0;
+            string sSheetName = RemoveAll(sTabName, ' ');
+            while (WorkSheetExist(sSheetName))
+            {
+                ii++;
+                sSheetName = sTabName + System.Convert.ToString(ii);
+                sSheetName = RemoveAll(sSheetName, ' ');
+            }
+            return sSheetName;
+        }
+
         // ========= Click events for the "Magia" main menu entries. =========
 
         
+        /// <summary>
+        /// When the workbook already holds a bill of material sheet, the user chooses between
+        /// replacing it, adding another one, or stopping.
+        /// </summary>
         public void ehBillMat_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             if (m_App.ActiveWorkbook == null)
                 return;
             string sTabName = Properties.Resources.IDS_BILLMATNAME;
-            string sSheetName = sTabName;
-            int ii = 0;
-
-            // Spaces are removed and a rising number is appended until the name is unused: "A B"
-            // gives "AB", then "AB1", "AB2".
-            sSheetName = RemoveAll(sTabName, ' ');
-            while (WorkSheetExist(sSheetName))
-            {
-                ii++;
-                sSheetName = sTabName + System.Convert.ToString(ii);
-                sSheetName = RemoveAll(sSheetName, ' ');
-            }
+            string sSheetName;
+            Worksheet oldSheet;
+            bool bReplace = false;
+
+            // An existing bill of material sheet is either replaced or kept beside the new one.
+            oldSheet = FindBillMaterialSheet(RemoveAll(sTabName, ' '));
+            if (oldSheet != null)
+            {
+                DialogResult answer = AskReplaceBillMaterial(oldSheet.Name);
+                if (answer == DialogResult.Cancel)
+                    return;
+                bReplace = (answer == DialogResult.Yes);
+            }
+
+            // The new sheet always starts under a free name, so the old one stays untouched
+            // until the new bill of material is known to have content.
+            sSheetName = GetFreeBillMaterialName(sTabName);
 
             NewWorkSheet BMSheet = new NewWorkSheet(m_App, m_XmlHand);
             if (BMSheet.CreateNewSheet(sTabName, sSheetName,
@@ -241,13 +311,19 @@
                 // Avoid of creating empty Bill Of Material sheet:
                 if (!bm.CreateBillMaterial())
                 {
-                    MessageBox.Show("Workbook " + m_App.ActiveWorkbook.Name + " does not contain any valid Magia Worksheets."
-                                       + Properties.Resources.IDS_BM_NOLABELS,
-                                       "Magia Bill Of Material", MessageBoxButtons.OK);
+                    string szMessage = "Workbook " + m_App.ActiveWorkbook.Name + " does not contain any valid Magia Worksheets."
+                                       + Properties.Resources.IDS_BM_NOLABELS;
+                    if (bReplace)
+                        szMessage += "\nThe existing sheet '" + oldSheet.Name + "' is kept.";
+                    MessageBox.Show(szMessage, BM_TITLE, MessageBoxButtons.OK);
                     // Alerts are off so the delete needs no confirmation, then they are restored.
                     m_App.DisplayAlerts = false;
                     worksheet.Delete();
                     m_App.DisplayAlerts = true;
+                }
+                else if (bReplace)
+                {
+                    ReplaceBillMaterialSheet(oldSheet, worksheet);
                 }
             }
         }
@@ -387,6 +463,34 @@
         {
             ehObjShow.Enabled = true;
             ehObjHide.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether SheetName follows the naming used for bill of material sheets: sBaseName
+        /// alone or sBaseName followed only by digits ("AB", "AB1", "AB12"). Like WorkSheetExist,
+        /// the comparison is case-sensitive.
+        /// </summary>
+        private bool IsBillMaterialName(string SheetName, string sBaseName)
+        {
+            if (SheetName == null || !SheetName.StartsWith(sBaseName, StringComparison.Ordinal))
+                return false;
+            for (int i = sBaseName.Length; i < SheetName.Length; i++)
+            {
+                if (SheetName[i] < '0' || SheetName[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number appended to a bill of material sheet name, 0 for the bare name.
+        /// </summary>
+        private int BillMaterialNumber(string SheetName, string sBaseName)
+        {
+            int iNumber;
+            if (!Int32.TryParse(SheetName.Substring(sBaseName.Length), out iNumber))
+                iNumber = 0;
+            return iNumber;
         }
 
         /// <summary>
@@ -410,6 +514,28 @@
                 return s;
             }
         
+        /// <summary>
+        /// Puts newSheet in the place of oldSheet: it is moved before the old sheet, the old sheet
+        /// is deleted without confirmation and newSheet takes over its name, so the tab keeps its
+        /// name and position. Alerts are restored even when the delete fails.
+        /// </summary>
+        private void ReplaceBillMaterialSheet(Worksheet oldSheet, Worksheet newSheet)
+        {
+            string sOldName = oldSheet.Name;
+
+            newSheet.Move(oldSheet, Missing.Value);
+            m_App.DisplayAlerts = false;
+            try
+            {
+                oldSheet.Delete();
+            }
+            finally
+            {
+                m_App.DisplayAlerts = true;
+            }
+            newSheet.Name = sOldName;
+        }
+
         private void CopyImageToClipboard(Bitmap bmImage)
         {  
             Clipboard.Clear();
